Adding a shift plan only ever creates an empty plan: its number and notes go in, and every time slot then has to be entered by hand. Plants often run several plans that differ by one or two slots, so the same names, times, minutes and groups get retyped, with the mistakes that invites. Please let a new plan optionally start with copies of an existing plan's slots. The copies must be independent of the originals. If the chosen source plan no longer exists, adding must fail with a clear message and create nothing. Adding a plan without a source must work as it does today.

AddShifts takes a ShiftsModel, builds one insert into t_BAS_Shifts and runs it. In integrated mode the insert also carries Corp and MachineID, but neither form touches slots. The result is always a plan with nothing in it. For someone who wants last season's plan with one changed boundary, the only route is to create the empty plan and enter each slot again.

The natural place for this is AddShifts itself, because it generates the Guid that ties a plan to its slots and does not hand it back. A separate copy method called afterwards would first need to find out which Guid the new row received, and a failure between the two calls would leave a half-built plan behind. So I give AddShifts an optional copyFromGuid that defaults to null. Ordinary calls that pass only the model still compile, and with null or an empty string they run the same single insert through ExecuteNonQuery as now.

When a source is given, the plan insert and the slot copy belong together. The header already says that multi-statement changes are collected in an ArrayList and passed in one call, so I follow that habit and hand both statements to ExecuteSqlTran_1, plan first and slots second. Judging by its name it runs them in a transaction, so a failure in the second statement should undo the first; that is an inference about the DB class and is worth checking there.

The copy is an insert fed by a select on t_BAS_ShiftsEntry, with the new Guid as a literal in place of the source's ShiftGuid. I prefer this to reading the rows into models and inserting them one at a time, because times, minutes, IsMorrow and GroupNo then travel as stored, nulls included, with no trip through strings and back. The select is ordered by id so that new ids should follow the order of the source slots. The copies are separate rows, so changing one plan's slots afterwards leaves the other's alone.

Take a source plan with the slots Day, 08:00 to 20:00, and Night, 20:00 to 08:00, and a new plan numbered B2. At present AddShifts can only write the B2 row, and both slots have to be typed in again. With the source's Guid passed as copyFromGuid, the same call writes the B2 row and two slot rows carrying B2's Guid, Day and Night with the same times. Called with just the model, B2 is still created with no slots.

The awkward case is a stale Guid. Activation gives a plan a fresh Guid and moves its slots to it, so a screen loaded before someone activated the source may still hold the old value. The select would then match nothing, and the user would get an empty plan with no hint of what went wrong. I therefore count the plans with that Guid first and throw an InvalidOperationException asking the user to refresh when there are none. This happens before any write, so no plan is left over. A source that exists but has no slots is legitimate and simply yields an empty new plan.

Only slots are copied. ShiftNo and Notes still come from the model, and the plan insert does not mention the default or effective flags, so the new plan gets whatever any added plan gets now, even if its source is active. I also do not limit the source to the current Corp and MachineID: a Guid already identifies a single plan, and reusing a plan from another machine is a reasonable wish. The new row itself still lands in the current scope.

Tests should pin down four things: a call without a source writes one plan and no slots; a call with a source writes matching slots under a different ShiftGuid and leaves the source rows untouched; an unknown Guid throws and adds no plan; and a source without slots succeeds. A Guid or ShiftNo containing a quote goes through SqlText like the other values, so it needs nothing special here.

@@ -6,6 +6,8 @@
  * CanBeDeleteShifts then refuses any ShiftNo found in history, so a plan that has been activated
  * no longer passes that check. Multi-statement changes are collected in an ArrayList and passed in
  * one call, and string values go through SqlText before they are quoted.
+ * AddShifts can start a new plan with copies of another plan's slots. The copies are rows of their
+ * own, so later changes to either plan do not reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,12 @@
         /// <summary>
         /// 新增班制
         /// </summary>
-        public void AddShifts(ShiftsModel sm)
+        /// <param name="sm">ShiftNo and Notes of the new plan.</param>
+        /// <param name="copyFromGuid">
+        /// Current Guid of the plan whose slots are copied into the new one. Null or empty adds the
+        /// plan without slots.
+        /// </param>
+        public void AddShifts(ShiftsModel sm, string copyFromGuid = null)
         {
             try
             {
@@ -122,7 +129,21 @@
                 else
                     sbSql.AppendFormat("insert into t_BAS_Shifts ([Guid],[ShiftNo],Notes,[Corp],[MachineID]) values ('{0}','{1}','{2}','{3}',{4}) ",
                         guid, SqlText(sm.ShiftNo), SqlText(sm.Notes), Veltevex.BU_Code, Veltevex.MachineID);
-                new DB().ExecuteNonQuery(sbSql.ToString());
+                if (string.IsNullOrEmpty(copyFromGuid))
+                {
+                    new DB().ExecuteNonQuery(sbSql.ToString());
+                }
+                else
+                {
+                    // Activation replaces a plan's Guid, so a value from an older list may match
+                    // nothing. Stop before writing instead of adding a plan without its slots.
+                    if (!IsShiftGuidExisting(copyFromGuid))
+                        throw new InvalidOperationException("要复制的班制不存在，请刷新后重试。");
+                    ArrayList arrSql = new ArrayList();
+                    arrSql.Add(sbSql.ToString());
+                    arrSql.Add(CopyShiftEntrySql(copyFromGuid, guid));
+                    new DB().ExecuteSqlTran_1(arrSql);
+                }
             }
             catch (Exception ex)
             {
@@ -417,5 +438,27 @@
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns true when a plan currently has this Guid.
+        /// </summary>
+        private static bool IsShiftGuidExisting(string ShiftGuid)
+        {
+            string sql = string.Format(" select COUNT(id) from t_BAS_Shifts where [Guid]='{0}'", SqlText(ShiftGuid));
+            return (int.Parse(new DB().ExecuteScalar(sql).ToString()) > 0);
+        }
+
+        /// <summary>
+        /// Builds the insert that copies every slot of one plan to another, in the order of the
+        /// source ids.
+        /// </summary>
+        private static string CopyShiftEntrySql(string fromGuid, string toGuid)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendLine(" insert into t_BAS_ShiftsEntry(ShiftGuid,ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo)");
+            sbSql.AppendLine(string.Format(" select '{0}',ShiftName,StartTime,EndTime,StartTimeMinutes,EndTimeMinutes,IsMorrow,GroupNo from t_BAS_ShiftsEntry", SqlText(toGuid)));
+            sbSql.AppendLine(string.Format(" where [ShiftGuid]='{0}' order by id", SqlText(fromGuid)));
+            return sbSql.ToString();
+        }
     }
 }
